The employee tree shows how many regions each selected employee has been granted, but two groups miss out. Selecting a super administrator never updates the node, although the panel shows all regions as granted. Selecting an employee with no stored permission row does not update it either, and the all-regions checkbox keeps the previous employee's state, so someone with nothing granted can appear to have everything. Administrators should read "授权数:所有". Employees without a stored row should read "授权数:0" with the all-regions box unchecked. Labels for employees with a stored row must stay as they are.

The grant count in the tree is written at the end of RefreshRegionPermission. That method first returns if userID is not positive, if there is no selected node, or if the node's Tag is null. It then queries view 1028900 for the employee, returns again if the view is empty, and only after that builds the text from LoginNameCurr and the count. So two kinds of employee never get a label, each for a different reason.

The first kind is the super administrator. The admin branch of the UserID setter calls RefreshRegionPermission(0), because the grid is meant to be queried with user 0 there. That 0 also trips the early return, so the node is left alone. The argument serves both as the grid filter and as the signal for whether to label, and for an administrator those two needs differ.

The second kind is a non-admin for whom the view returns no row. The dv.Count check returns before any text is set, so the node keeps whatever text it had. SetHasAllRegionRight has the same gap: on an empty view it returns without touching ckbHasAllRegionRight, so the box still shows the state left by whoever was selected before. If that was an administrator, the box is checked, and the new employee seems to have every region.

I want to handle both halves of the empty-view case together. If I only added a label of 0, the tree could say that nothing is granted while the checkbox beside it says everything is. An empty view should mean not granted in both places. I take a missing row to mean that nothing has been stored for the employee yet. That is probably what view 1028900 expresses, but it is worth checking against its definition.

For the administrator I could pass the real ID to RefreshRegionPermission, but that would also change the grid query, and the label would then depend on a stored row that an administrator may not have. The setter already knows the answer, since it has just forced the all-regions box to checked. It is simpler to keep the call with 0 and label the node directly afterwards. This requires the text-building part to be callable separately, so I move it into SetSelectedNodeText, which takes the count as a string. The choice of count goes into GetPermissionCountText, which takes the view. The word "所有" is then needed in two places, so it becomes a constant.

Take an administrator whose LoginNameCurr is "root  ". Today, selecting that node leaves its Text and Name unchanged. With the new lines both become "root(授权数:所有)". Next, select employee 42, whose LoginNameCurr is "abc" and for whom the view is empty. Today the node is again unchanged, and the all-regions box stays checked from the administrator. With the new lines the node reads "abc(授权数:0)" and the box is unchecked.

An employee with a stored row gets the same result as before. HasAllRegionRight equal to 1 still gives "所有", and any other number still gives PermissionRegionCount as text, so a count of 5 for "abc" remains "abc(授权数:5)". I keep the Convert.ToInt32 comparison as it is, because changing how the stored flag is read is a separate question. The trimming of trailing spaces also stays, and Text and Name still receive the same string.

SetSelectedNodeText needs its own checks, because the admin path reaches it without passing through the early return in RefreshRegionPermission. It does nothing if there is no selected node or if Tag is not a DataRowView. The second check matters because the present code casts with "as" and then indexes the result, so a Tag of some other type would throw. Administrators never reach that line today, and I do not want the new label to introduce an exception in the middle of the setter. As a side effect, a non-admin node with such a Tag is now skipped quietly too.

On the calling side, TabPermission assigns SelectedNode from e.Node and also assigns UserID from RegionUserID. The label can only land on the right node if SelectedNode is assigned first, which is already true for ordinary employees, so administrators bring no new ordering requirement. TabPermission also assigns a UserID of 0, and that must still leave the tree alone. It does, because the admin label sits inside the admin branch and RefreshRegionPermission still returns for any userID that is not positive.

Unchecking the box on an empty view must not look like a user click. The existing detach and reattach of ckbHasAllRegionRight_ValueChanged around the assignment already covers this, because the empty case now flows through the same lines. A test should select an administrator and then an employee without a row, and check both labels, the unchecked box, and that no save or confirmation is triggered. It should also cover a stored count of 5, a stored HasAllRegionRight of 1, and an administrator selected while SelectedNode is null.

@@ -2,8 +2,9 @@
  * Shows and edits one employee's region data permissions inside a user control. Setting UserID is
  * the main entry point: it checks whether the employee is an admin, loads their permission row
  * into the two checkboxes, and calls RefreshRegionPermission. RefreshRegionPermission reruns a
- * shared query object that fills grdPermission and relabels the selected tree node with the grant
- * count. Checking or unchecking either checkbox saves a one-row table through
+ * shared query object that fills grdPermission and, for a non-admin, relabels the selected tree
+ * node with the grant count; for an admin the UserID setter labels the node as having all
+ * regions. Checking or unchecking either checkbox saves a one-row table through
  * DataPermissionService. Each checkbox handler is detached whenever code sets Checked itself, so
  * that only user clicks reach the saving handlers.
  */
@@ -25,10 +26,14 @@
     public partial class RegionPermission : UserControl
     {
         /// <summary>
-        /// Tree node whose Text RefreshRegionPermission rewrites with the grant count; while it or
-        /// its Tag is null, no relabelling happens.
+        /// Tree node whose Text and Name SetSelectedNodeText rewrites with the grant count; while
+        /// it is null or its Tag is not a DataRowView, no relabelling happens.
         /// </summary>
         TreeNode _selectedNode = null;
+        /// <summary>
+        /// Shown in place of a number when the employee has all regions.
+        /// </summary>
+        const string AllRegionText = "所有";
         /// <summary>
         /// Employee the saves write for; 0 until UserID is set to a positive value.
         /// </summary>
@@ -113,6 +118,9 @@
                         SetFormControlEnable(false);
                         this.grdPermission.Enabled = false;
                         RefreshRegionPermission(0);
+                        // User 0 only empties the grid and labels nothing, so the admin's node is
+                        // labelled here, matching the checkbox that was just set.
+                        SetSelectedNodeText(AllRegionText);
                     }
                     else
                     {
@@ -218,23 +226,43 @@
                 _automationQuery.PerformQuery();
             }
 
-            // The node label is only updated for a real employee with a selected node that carries
-            // row data.
+            // The label is only updated here for a real employee with a selected node that carries
+            // row data; an admin arrives as user 0 and is labelled by the UserID setter.
             if (userID <= 0 || _selectedNode == null || _selectedNode.Tag == null)
                 return;
 
             DataView dv = (DataView)DataPermissionService.QueryView(1028900, "UserID=" + userID);
+            SetSelectedNodeText(GetPermissionCountText(dv));
+        }
+
+        /// <summary>
+        /// 根据职员的区域权限取得节点上显示的授权数
+        /// </summary>
+        private string GetPermissionCountText(DataView dv)
+        {
+            // No stored row means that nothing has been granted to the employee.
             if (dv.Count <= 0)
-                return;
-
-            DataRowView drvNode = _selectedNode.Tag as DataRowView;
+                return "0";
+
             DataRowView drvRight = dv[0];
-            string permissionCount;
             // A stored HasAllRegionRight of 1 shows "所有" instead of the region count.
             if (Convert.ToInt32(drvRight["HasAllRegionRight"]) == 1)
-                permissionCount = "所有";
-            else
-                permissionCount = drvRight["PermissionRegionCount"].ToString();
+                return AllRegionText;
+
+            return drvRight["PermissionRegionCount"].ToString();
+        }
+
+        /// <summary>
+        /// 在所选节点上显示登录名和授权数
+        /// </summary>
+        private void SetSelectedNodeText(string permissionCount)
+        {
+            if (_selectedNode == null)
+                return;
+
+            DataRowView drvNode = _selectedNode.Tag as DataRowView;
+            if (drvNode == null)
+                return;
 
             // Trailing spaces are trimmed from the login name, so "abc  " with a count of 5 gives
             // the label "abc(授权数:5)", used for both Text and Name.
@@ -256,12 +284,9 @@
         /// </summary>
         private void SetHasAllRegionRight(DataView dv)
         {
-            // An empty view leaves the checkbox unchanged; otherwise only the text "1" counts as
-            // checked.
-            if (dv.Count <= 0)
-                return;
-
-            bool hasAllRegionRight = dv[0]["HasAllRegionRight"].ToString() == "1";
+            // Only the text "1" counts as checked; an empty view unchecks the box, so that the
+            // state of the previously selected employee does not remain on screen.
+            bool hasAllRegionRight = dv.Count > 0 && dv[0]["HasAllRegionRight"].ToString() == "1";
             // Detached so that loading the stored value does not show the confirm dialog or save
             // again.
             ckbHasAllRegionRight.CheckedChanged -= new EventHandler(ckbHasAllRegionRight_ValueChanged);
